When handling a message fails midway through its answers, the resulting error text still blames answer extraction and gives no hint of how far processing got. For such failures the text should say how many of the message's answers already have task events, so operators know what is incomplete. Text for genuine extraction failures stays unchanged.

One try block covers both ExtractMessageData and the loop over recipeAnswers, and its catch always builds the text from "Error in ExtractMessageData! " plus the exception. The comment above that assignment already admits that the loop and the event writer land there too, and that answers processed earlier keep their results and events. So the label is wrong for any loop failure, and the useful fact, how much of the message went through, is lost.

I want to keep the single catch and remember two things outside the try: the number of answers, unset until extraction returns, and how many task events have been written. Splitting extraction and the loop into separate try blocks would also fix the label, but it would duplicate the error handling and still need a counter. I count written events rather than saved results because WriteColibriTaskEventAsync is also called with successfullySavedRecipe and errorMessage, so an event can describe a failed save. Calling those answers "saved" would be misleading.

Take a message with five answers where the event writer throws on the third. Today the text starts with "Error in ExtractMessageData! "; afterwards it starts with "Error after writing task events for 2 of 5 answers! ", followed by the same exception. If the writer throws on the first answer, it reads 0 of 5. The third answer's result may already be stored even though its event is not counted, which is why the wording speaks only of events. If ExtractMessageData itself throws, the count is still unset and the text is exactly what it is now. A null list also keeps the old wording, because reading its count throws before the value is assigned.

The log line receives the same text, so it changes as well for loop failures. The text probably also ends up in the stored error event, so it is worth checking that nothing matches on the old prefix. Tests should pin the extraction text, a failure on the first answer and a failure partway through, including one where an earlier save failed but its event was written.

@@ -102,9 +102,15 @@
         {
             string errorMessage;
 
+            // Progress through the message, reported if the answer loop fails. The answer count
+            // stays null until extraction has succeeded.
+            int? answerCount = null;
+            var writtenEventCount = 0;
+
             try
             {
                 var recipeAnswers = ExtractMessageData(answerMessage);
+                answerCount = recipeAnswers.Count;
 
                 foreach (var recipeCalcAnswer in recipeAnswers)
                 {
@@ -138,6 +144,9 @@
                                                                             errorMessage,
                                                                             warningMessage,
                                                                             cancellationToken).ConfigureAwait(false);
+
+                    // Counts answers whose save failed as well, since their event reports that.
+                    writtenEventCount++;
                     
                 }
 
@@ -149,7 +158,11 @@
                 // Catches failures from extraction and from the answer loop alike, including the
                 // event writer. Answers processed before the failure keep their saved results and
                 // events.
-                errorMessage = "Error in ExtractMessageData! " + ex;
+                // The text tells the two apart. The result of the answer that failed may already
+                // be saved, so only written events are counted.
+                errorMessage = answerCount is null
+                    ? "Error in ExtractMessageData! " + ex
+                    : $"Error after writing task events for {writtenEventCount} of {answerCount} answers! " + ex;
                 log.Error(errorMessage, ex);
             }
 
